The two menu entries of this plugin are only offered when the server reports an accessable Mc, but that is decided once, when the menu entries are requested. If the server's answer turns false afterwards, the entries stay in the menu and still open the standard cutting condition dialog or the apply dialog, in a state where they would not have been offered at all. Choosing either entry should respect the condition as it stands at that moment and open nothing when it no longer holds. Which entries are offered, and how they look, should stay the same.

GetMenuItems reads Program.Viewer.ServerInfo.AccessableMcExists once, returns null if it is false, and otherwise returns a list with two MenuItem objects. Each item carries a lambda that constructs a sequence object and calls Show on it. Nothing in those lambdas looks at the server state, so the condition that decides whether the entries exist has no say in what they do later.

The cause is a gap in time. The list is built at one moment and the lambda runs at another, possibly much later in the session. The viewer probably asks for the menu items at start-up or after a login, and whether ServerInfo is refreshed in place after that still has to be checked. If it never changes, the extra read costs nothing that matters; if it does change, today's behaviour is wrong, because the dialogs open under exactly the condition the method treats as a reason not to offer them.

Take a concrete sequence. AccessableMcExists is true when GetMenuItems runs, so both items are returned. It then becomes false, and the user picks the first entry. Under the present lines a StandardCuttingConditionSeq is created and shown regardless. Under the new ones the value is read again, found to be false, and the handler returns before any sequence object is constructed. The second entry behaves likewise with StandardCCApplySeq. If the value is still true at the click, both versions construct the object and show it.

I want the condition stated once, since the menu and the two handlers must agree on it. A small private property, NoAccessableMc, wraps the existing expression, and all three places use it. It has to be evaluated on each access and not stored in a field, because a stored value would bring back the very staleness I am removing. It goes through Program.Viewer each time as well, so a replaced ServerInfo object is picked up along with a changed flag.

The opening code moves out of the lambdas into two private static methods, one per dialog. I could put the check straight into each lambda, but then the MenuItem constructor calls, which already carry label, image, category, tooltip and id, would also hold branching logic. With the methods, each lambda is a single call. I keep the lambdas and do not pass the methods directly, because that leaves the kind of argument MenuItem receives as it is and avoids any question about how its constructor would resolve a method group.

Another option is to have the menu rebuilt or the entries disabled when the server state changes. That would be nicer to look at, but it depends on a notification from the viewer, and nothing in these lines suggests there is one. Checking at the click works whatever the viewer does with the list. For the same reason the opposite case stays open: if the value is false when the menu is requested and becomes true later, GetMenuItems has already returned null, and the entries appear only if the viewer asks again.

When the check fails, the handler does nothing visible. I considered showing a message, but the ViewerPlugin string section is documented here as supplying labels from entries 1 and 2 and tooltips from entries 3 and 4, and a message would need a new, translated text elsewhere. A hard-coded string would be out of step with how this class gets its texts. Quietly opening nothing matches the menu's own handling, which simply leaves the entries out. The header comment should say so, since otherwise it promises that the entries always show their dialog.

GetMenuItems keeps its outward behaviour. It still returns null when the value is false, and its comment keeps that remark, because the viewer probably relies on it. Labels, images, tooltips and menu ids are untouched. The check does not cover a dialog that is already open when access goes away; that belongs to the sequence classes and is a separate question.

A test should pin down the order of events and not just the values. With the flag true, fetch the items, set it to false, invoke each action, and expect no dialog; set it back to true, invoke the same actions again, and expect each to open its own dialog. That last step guards against someone later caching the value. A further case should confirm that a false value at fetch time still yields null.

@@ -1,7 +1,9 @@
 /*
  * Registers the plugin with the viewer: it exposes a shared static settings object and resource
  * strings, and offers two menu entries that each create a fresh sequence object and show its
- * dialog, one for editing standard cutting conditions and one for their apply records.
+ * dialog, one for editing standard cutting conditions and one for their apply records. The entries
+ * depend on ServerInfo.AccessableMcExists, both when the menu is built and when one is chosen; an
+ * entry chosen while it is false opens nothing.
  */
 using Ralvero.Common;
 using Ralvero.Common.Data;
@@ -31,19 +33,18 @@
 
         public override IList<MenuItem> GetMenuItems() {
 			// No menu entries are offered when ServerInfo.AccessableMcExists is false; null is
-			// returned rather than an empty list.
-			if (Program.Viewer.ServerInfo.AccessableMcExists.Not()) {
+			// returned rather than an empty list. The value may change after this point, so each
+			// entry checks it again when it is chosen.
+			if (NoAccessableMc) {
                 return null;
             }
             return new List<MenuItem>() {
                 new MenuItem(GetResStr(1), ()=>{
-                    var seq = new StandardCuttingConditionSeq();
-                    seq.Show();
+                    ShowStandardCuttingCondition();
                 }, Properties.Resources.StdCutCondition, category: MenuCategory.Dev, tooltip: GetResStr(3),
                     id: StandardCuttingConditionMenuId),
                 new MenuItem(GetResStr(2), ()=>{
-                    var seq = new StandardCCApplySeq();
-                    seq.Show();
+                    ShowStandardCCApply();
                 }, Properties.Resources.StdCutConditionDestination, category: MenuCategory.Dev, tooltip: GetResStr(4),
                     id: StandardCCApplyMenuId)
             };
@@ -63,6 +64,37 @@
 			=> Config;
 
 		/// <summary>
+		/// True when ServerInfo.AccessableMcExists is false. Read from the viewer on every access
+		/// and never stored, because the value can change after the menu has been built.
+		/// </summary>
+		private static bool NoAccessableMc
+			=> Program.Viewer.ServerInfo.AccessableMcExists.Not();
+
+		/// <summary>
+		/// Opens the dialog for editing standard cutting conditions. Does nothing when
+		/// NoAccessableMc holds at the moment the entry is chosen.
+		/// </summary>
+		private static void ShowStandardCuttingCondition() {
+			if (NoAccessableMc) {
+				return;
+			}
+			var seq = new StandardCuttingConditionSeq();
+			seq.Show();
+		}
+
+		/// <summary>
+		/// Opens the dialog for the apply records, under the same condition as
+		/// ShowStandardCuttingCondition.
+		/// </summary>
+		private static void ShowStandardCCApply() {
+			if (NoAccessableMc) {
+				return;
+			}
+			var seq = new StandardCCApplySeq();
+			seq.Show();
+		}
+
+		/// <summary>
 		/// Menu labels use entries 1 and 2 and tooltips entries 3 and 4 of the ViewerPlugin
 		/// section.
 		/// </summary>
